In the foreign-tax-deduction attachment, each correction period is checked only on its own. Two correction rows can therefore cover the same days, and neither is reported, so it stays unclear which correction applies to those days. Correction rows whose periods overlap should each get a critical error on the period start. Periods that merely follow one another must still be accepted, and rows with missing or reversed dates should get no overlap error.

For each correction row, the code reports a critical error on PeriodEnd when the end date lies before the start date, and then goes straight on to build the obdobje label. Both steps look only at the current rda. Nothing at this point compares its period with the periods of the other rows in a11.Corrections, so two rows that claim the same days pass as long as each range is ordered. If the two periods are identical, the labels built from their dates are identical too, and messages prefixed with them cannot be told apart.

I put the new check between the order check and the label, because it is another rule about the period itself and belongs with the date errors. A helper counts the rows whose period shares at least one day with the current one. The row also meets itself in that loop, so a valid row always counts at least 1, and a count above 1 means that another row overlaps it. Counting this way avoids relying on object identity between two enumerations of the collection. Testing only for equal start and end dates would be simpler, but it would miss partial overlaps, which are the same mistake. The error goes on PeriodStart with ErrorType.Critical, the severity that the order check already uses. Every overlapping row is flagged, so the user sees both sides of the conflict.

Take one row from 1 January to 30 June 2012 and another from 1 June to 31 December 2012. Today both ranges are ordered, so the order check adds nothing and the overlap in June goes unnoticed. With the new check the count is 2 for each row, and each gets the overlap error. If the second row starts on 1 July instead, its start is later than 30 June, the count is 1 for both rows, and no overlap error appears.

Both ends of a period belong to it, so a row that starts on the day another one ends does overlap it. Rows with a missing or reversed date need care. A reversed range could otherwise satisfy the two comparisons and put an error on a correct neighbour. The helper therefore returns 0 for such a row and ignores it when counting for others. The dates are compared as they stand, as in the order check. They probably carry no time of day, but that still has to be checked.

RootValidator creates this class with a parameterless constructor, and that keeps working. What does change is that an attachment with overlapping corrections now gets critical errors it did not get before. Tests should pin down partial overlap, identical periods, a shared boundary day and adjacent periods. They should also cover a reversed or incomplete row next to a valid one, where neither gets the overlap error.

@@ -47,6 +47,12 @@
 					rda.AddPropertyError("PeriodEnd", "Datum konca obdobja ne sme biti manjši od datuma pričetka obdobja", Quataza.Common.ErrorType.Critical);
 				}
 
+				// The count includes the row itself, so only a count above 1 means a real overlap.
+				if (CountOverlappingPeriods(a11, rda) > 1)
+				{
+					rda.AddPropertyError("PeriodStart", "Obdobje se ne sme prekrivati z obdobjem drugega popravka", Quataza.Common.ErrorType.Critical);
+				}
+
 				string obdobje;
 				if (rda.PeriodStart.HasValue & rda.PeriodEnd.HasValue)
 				{
@@ -61,6 +67,34 @@
 
 				CheckTable(rda.CountryList, obdobje);
 			}
+		}
+
+		// Counts the correction rows, the given one included, whose period shares at least one day
+		// with the given row's period. Both end dates belong to a period. Rows with a missing or
+		// reversed date are left out, because ValidateInternal reports those separately.
+		private static int CountOverlappingPeriods(Classes.Ddd.V007.Att11 a11, Classes.Ddd.V007.Att11.CorrectionsRowData rda)
+		{
+			int count = 0;
+
+			if (!HasOrderedPeriod(rda))
+			{
+				return count;
+			}
+
+			foreach (Classes.Ddd.V007.Att11.CorrectionsRowData rda2 in a11.Corrections)
+			{
+				if (HasOrderedPeriod(rda2) && rda.PeriodStart <= rda2.PeriodEnd && rda2.PeriodStart <= rda.PeriodEnd)
+				{
+					count += 1;
+				}
+			}
+
+			return count;
+		}
+
+		private static bool HasOrderedPeriod(Classes.Ddd.V007.Att11.CorrectionsRowData rda)
+		{
+			return rda.PeriodStart.HasValue && rda.PeriodEnd.HasValue && rda.PeriodStart <= rda.PeriodEnd;
 		}
 
 		private void CheckTable(Classes.Ddd.V007.Att11.CountryTableData countryTableData, string obdobje)
